An alarm definition item's default description and alarm class can only be obtained by constructing a new item, and an item that has been edited cannot go back to its defaults. Nothing tells whether an item still has its factory text.

Import has a related gap. An item created with only a parent starts with empty strings. If an imported element names its parameter but omits the description or class, those fields stay empty instead of taking the parameter's defaults.

The wanted outcome:
- Per-parameter defaults can be read without creating an item.
- An item can report whether it still matches its defaults.
- An item can restore its defaults.
- Partial imported elements fill in the defaults for the parameter they name.

Complete elements must import exactly as they do today.

Today each item's default text lives inside one long switch in InitializeDefaultValues. For the main alarm parameters it sets m_AlarmDescription and m_AlarmClass. For the setpoint, delay, hysteresis, compare value and inhibit parameters it sets only the description. The method runs from exactly one place: the constructor that takes an AlarmParameter. Nothing else in the class can find out what the defaults for a parameter are.

That is a limitation in two directions. From outside, there is no way to ask what the default description of PARM_NUM_HIGH is without constructing a throwaway item. From inside, the item cannot tell whether its current strings were edited, and it cannot put them back.

The second constructor, the one taking only a parent, leaves every string empty. The alarm definition probably uses it while reading saved data, and then stores the item under its AlarmParameterName.

ImportXmlAttributes sets m_AlarmParam from the ParameterName attribute and then sets each string only if its attribute is present. Its comment says constructor defaults survive a partial element. On this path, though, the "defaults" are empty strings, not the parameter's defaults.

Two examples show the gap:
- An element that carries only ParameterName for PARM_NUM_LOW_SP imports today with an empty AlarmDescription and an empty AlarmClassName. The same parameter built through the other constructor would read "$Desc Low SP".
- An element with the PARM_NUM_HIGH number and AlarmClassName "LVL_2", but no AlarmDescription, imports today as description "" and class "LVL_2".

After the change, these give "$Desc Low SP" with an empty class, and "$Desc Hi" with "LVL_2".

The complete case is unaffected. ExportXmlAttributes always writes all four attributes, including empty strings, so anything this class saved itself still imports exactly as before. The explicit values are applied after the seeding and simply override it. An explicit empty AlarmDescription still yields an empty description. The import of "Tank high" with "LVL_5" that the program already relies on comes out the same.

My plan is to turn the switch into a static table keyed by AlarmParameter. Each value is a small nested class holding the description and class name. The table is built once by a static factory method. InitializeDefaultValues becomes two lookups through public static GetDefaultAlarmDescription and GetDefaultAlarmClassName. Each returns an empty string for a parameter with no entry.

The shared table is the one source for three needs: the constructor, the seeding on import, and the comparison and restore. With a switch, I would have to either run it on a scratch item to compare values, or duplicate it. The file already keeps shared, lazily built data in a static field, m_PropertyInfoList. I name the new static field in the same m_ style so it reads alike. It is a static readonly field with an initializer rather than lazily built, because it has no dependency on a parent or any runtime state.

One behavioural detail differs between the old switch and the new lookup. The switch left the fields untouched for an unlisted parameter, while the lookup assigns empty strings. In the constructor the fields are already empty at that point, so constructed items are identical. In the import path, assigning empties is what I want: seeding means "look like a fresh item for this parameter". So an unlisted parameter should not inherit text left over from whatever parameter the item held before.

InitializeDefaultValues still does not touch m_CustLangAlarmDescription, because there is no per-parameter default for it. A missing CustomerLangAlarmDescription attribute therefore still keeps the current value, as the import comment promises.

In ImportXmlAttributes the seeding call goes inside the ParameterName branch. It comes right after AttrToUInt16 has read the value, so the reader is not consulted in between. It comes before the three string attributes are read, so any present attribute wins. I rewrite that comment, since "constructor defaults survive a partial element" no longer describes the parent-only path accurately. I also extend the parent-only constructor's summary and the header comment, which still speak of a switch and of import only setting the parameter and strings.

For the instance side I add HasDefaultValues and RestoreDefaultValues:
- HasDefaultValues is true when the description and class equal this parameter's defaults and the customer-language description is empty. I use String.IsNullOrEmpty because the public setter accepts null.
- RestoreDefaultValues reapplies InitializeDefaultValues for the current parameter and clears the customer-language description.

Clearing the customer-language text is deliberate. A fresh item never has one, so a "restored" item that kept a translated text for the old description would not pass HasDefaultValues, which would be confusing.

Restore does no access check of its own. Editing permission in this class is expressed through GetPropertyModifiableInfo for the property grid, and callers of a method like this are probably the same code paths that already check CanAccess.

Because HasDefaultValues is a public property, it will probably appear wherever the item's properties are listed. So I add an entry for it to the shared info list with Modifiable.No, the same way AlarmState and SecondAlarmState are registered. The one visible consequence is that GetPropertyModifiableInfo("HasDefaultValues") now returns an entry instead of null. None of the AlarmClassName or OnlyAuthorized handling is affected, since the new entry is neither.

I considered keeping the switch and adding a second switch, or a static method with out parameters, for the lookups. That keeps two copies of thirty strings in sync by hand, which is exactly the awkwardness that makes the current code hard to extend.

I also considered seeding defaults in the parent-only constructor itself. That does not work: the parameter is only known after ParameterName is read, and the field's default, PARM_NUM_BAD_QUALITY, would give every imported item "$Desc Bad Qlty" until overridden.

The table entries must reproduce the switch exactly. That means the same strings, including "$Desc Rate Of Change Hi" for PARM_NUM_RATE_OF_CHANGE, and the same class names:
- LVL_4 for bad quality
- LVL_2 for deviation high
- LVL_3 for rate of change
- LVL_5 for high, high-high, low and low-low
- LVL_1 for the triple levels

The detail parameters get an empty class. The existing expectation that a PARM_NUM_HIGH item reads "$Desc Hi" and "LVL_5" is the simplest check that nothing moved.

Tests should pin down several things:
- GetDefaultAlarmDescription and GetDefaultAlarmClassName return those pairs for a few parameters, including a detail parameter with an empty class.
- A parent-only item importing an element with just ParameterName ends up with that parameter's defaults and HasDefaultValues true.
- An element with explicit empty strings keeps them and reports HasDefaultValues false.
- After changing AlarmDescription and CustomerLangAlarmDescription, RestoreDefaultValues brings HasDefaultValues back to true without changing AlarmParameterName.
- An export followed by an import still round-trips every field.

@@ -1,13 +1,16 @@
 /*
  * Represents one alarm parameter inside an alarm definition: its description, an optional
  * customer-language description and an alarm class name. When built with a parameter, it takes its
- * default text and class from a switch; when built with only a parent, it waits for XML import to
- * set the parameter and strings. Its two alarm-state properties are not stored but resolved
+ * default text and class from a table shared by all items; when built with only a parent, it waits
+ * for XML import to set the parameter, which seeds that parameter's defaults before the imported
+ * strings apply. The defaults can be read per parameter, compared with and restored. Its two
+ * alarm-state properties are not stored but resolved
  * through the parent definition on each read. Editing rules come from a lazily built list shared
  * by all items, and an entry is cloned per call when the parent grants access or when a class
  * picker is attached.
  */
 using System;
+using System.Collections.Generic;
 using QuataTro.Automation;
 using QuataTro.Util;
 
@@ -51,7 +54,8 @@
 
 		/// <summary>
 		/// Leaves the parameter at its default and all strings empty; AlarmDefinition uses this
-		/// constructor before importing attributes.
+		/// constructor before importing attributes. An imported ParameterName then seeds the
+		/// default description and class of that parameter.
 		/// </summary>
 		public AlarmDefinitionItem(AlarmDefinition parentAlarmDef)
 		{
@@ -59,118 +63,98 @@
 		}
 
 		/// <summary>
-		/// Only the main alarm parameters (bad quality, deviation high, rate of change and each
-		/// high and low level) get an alarm class. Setpoint, delay, hysteresis, compare value and
-		/// inhibit parameters get just a description and keep an empty class. Any parameter not
-		/// listed keeps empty strings.
+		/// Default text shared by all items. Only the main alarm parameters (bad quality, deviation
+		/// high, rate of change and each high and low level) get an alarm class. Setpoint, delay,
+		/// hysteresis, compare value and inhibit parameters get just a description and an empty
+		/// class. Any parameter not listed has no entry and gets empty strings.
+		/// </summary>
+		private static readonly Dictionary<AlarmParameter, DefaultValues> m_DefaultValuesTable = CreateDefaultValuesTable();
+
+		/// <summary>
+		/// Default description and alarm class of one alarm parameter.
+		/// </summary>
+		private sealed class DefaultValues
+		{
+			public readonly string Description;
+			public readonly string ClassName;
+
+			public DefaultValues(string description, string className)
+			{
+				Description = description;
+				ClassName = className;
+			}
+		}
+
+		private static Dictionary<AlarmParameter, DefaultValues> CreateDefaultValuesTable()
+		{
+			Dictionary<AlarmParameter, DefaultValues> table = new Dictionary<AlarmParameter, DefaultValues>();
+
+			table.Add(AlarmParameter.PARM_NUM_BAD_QUALITY, new DefaultValues("$Desc Bad Qlty", "LVL_4"));
+			table.Add(AlarmParameter.PARM_NUM_DEVIATION_HIGH, new DefaultValues("$Desc Deviation Hi", "LVL_2"));
+			table.Add(AlarmParameter.PARM_NUM_DEVIATION_HIGH_SP, new DefaultValues("$Desc Deviation Hi SP", ""));
+			table.Add(AlarmParameter.PARM_NUM_COMPARE_VALUE, new DefaultValues("$Desc Compare Value", ""));
+			table.Add(AlarmParameter.PARM_NUM_DEVIATION_HIGH_DELAY, new DefaultValues("$Desc Deviation Hi Delay", ""));
+			table.Add(AlarmParameter.PARM_NUM_DEVIATION_HIGH_HYST, new DefaultValues("$Desc Deviation Hi Hysteresis", ""));
+			table.Add(AlarmParameter.PARM_NUM_RATE_OF_CHANGE, new DefaultValues("$Desc Rate Of Change Hi", "LVL_3"));
+			table.Add(AlarmParameter.PARM_NUM_RATE_OF_CHANGE_SP, new DefaultValues("$Desc Rate Of Change SP", ""));
+			table.Add(AlarmParameter.PARM_NUM_RATE_OF_CHANGE_DELAY, new DefaultValues("$Desc Rate Of Change Delay", ""));
+			table.Add(AlarmParameter.PARM_NUM_RATE_OF_CHANGE_HYST, new DefaultValues("$Desc Rate Of Change Hysteresis", ""));
+			table.Add(AlarmParameter.PARM_NUM_ALARM_HYST, new DefaultValues("$Desc Alarm Hysteresis", ""));
+			table.Add(AlarmParameter.PARM_NUM_ALM_INIHIBIT, new DefaultValues("$Desc Alarm Inhibit", ""));
+			table.Add(AlarmParameter.PARM_NUM_HIGH, new DefaultValues("$Desc Hi", "LVL_5"));
+			table.Add(AlarmParameter.PARM_NUM_HIGH_SP, new DefaultValues("$Desc Hi SP", ""));
+			table.Add(AlarmParameter.PARM_NUM_HIGH_DELAY, new DefaultValues("$Desc Hi Delay", ""));
+			table.Add(AlarmParameter.PARM_NUM_HIGH_HIGH, new DefaultValues("$Desc Hi Hi", "LVL_5"));
+			table.Add(AlarmParameter.PARM_NUM_HIGH_HIGH_SP, new DefaultValues("$Desc Hi Hi SP", ""));
+			table.Add(AlarmParameter.PARM_NUM_HIGH_HIGH_DELAY, new DefaultValues("$Desc Hi Hi Delay", ""));
+			table.Add(AlarmParameter.PARM_NUM_HIGH_HIGH_HIGH, new DefaultValues("$Desc Hi Hi Hi", "LVL_1"));
+			table.Add(AlarmParameter.PARM_NUM_HIGH_HIGH_HIGH_SP, new DefaultValues("$Desc Hi Hi Hi SP", ""));
+			table.Add(AlarmParameter.PARM_NUM_HIGH_HIGH_HIGH_DELAY, new DefaultValues("$Desc Hi Hi Hi Delay", ""));
+			table.Add(AlarmParameter.PARM_NUM_LOW, new DefaultValues("$Desc Low", "LVL_5"));
+			table.Add(AlarmParameter.PARM_NUM_LOW_SP, new DefaultValues("$Desc Low SP", ""));
+			table.Add(AlarmParameter.PARM_NUM_LOW_DELAY, new DefaultValues("$Desc Low Delay", ""));
+			table.Add(AlarmParameter.PARM_NUM_LOW_LOW, new DefaultValues("$Desc Low Low", "LVL_5"));
+			table.Add(AlarmParameter.PARM_NUM_LOW_LOW_SP, new DefaultValues("$Desc Low Low SP", ""));
+			table.Add(AlarmParameter.PARM_NUM_LOW_LOW_DELAY, new DefaultValues("$Desc Low Low Delay", ""));
+			table.Add(AlarmParameter.PARM_NUM_LOW_LOW_LOW, new DefaultValues("$Desc Low Low Low", "LVL_1"));
+			table.Add(AlarmParameter.PARM_NUM_LOW_LOW_LOW_SP, new DefaultValues("$Desc Low Low Low SP", ""));
+			table.Add(AlarmParameter.PARM_NUM_LOW_LOW_LOW_DELAY, new DefaultValues("$Desc Low Low Low Delay", ""));
+
+			return table;
+		}
+
+		/// <summary>
+		/// Sets the description and class to the defaults of alrmParam; a parameter without an
+		/// entry gets empty strings. The customer-language description is left alone.
 		/// </summary>
 		private void InitializeDefaultValues(AlarmParameter alrmParam)
 		{
-			switch (alrmParam)
-			{
-				case AlarmParameter.PARM_NUM_BAD_QUALITY:
-					m_AlarmDescription = "$Desc Bad Qlty";
-					m_AlarmClass = "LVL_4";
-					break;
-				case AlarmParameter.PARM_NUM_DEVIATION_HIGH:
-					m_AlarmDescription = "$Desc Deviation Hi";
-					m_AlarmClass = "LVL_2";
-					break;
-				case AlarmParameter.PARM_NUM_DEVIATION_HIGH_SP:
-					m_AlarmDescription = "$Desc Deviation Hi SP";
-					break;
-				case AlarmParameter.PARM_NUM_COMPARE_VALUE:
-					m_AlarmDescription = "$Desc Compare Value";
-					break;
-				case AlarmParameter.PARM_NUM_DEVIATION_HIGH_DELAY:
-					m_AlarmDescription = "$Desc Deviation Hi Delay";
-					break;
-				case AlarmParameter.PARM_NUM_DEVIATION_HIGH_HYST:
-					m_AlarmDescription = "$Desc Deviation Hi Hysteresis";
-					break;
-				case AlarmParameter.PARM_NUM_RATE_OF_CHANGE:
-					m_AlarmDescription = "$Desc Rate Of Change Hi";
-					m_AlarmClass = "LVL_3";
-					break;
-				case AlarmParameter.PARM_NUM_RATE_OF_CHANGE_SP:
-					m_AlarmDescription = "$Desc Rate Of Change SP";
-					break;
-				case AlarmParameter.PARM_NUM_RATE_OF_CHANGE_DELAY:
-					m_AlarmDescription = "$Desc Rate Of Change Delay";
-					break;
-				case AlarmParameter.PARM_NUM_RATE_OF_CHANGE_HYST:
-					m_AlarmDescription = "$Desc Rate Of Change Hysteresis";
-					break;
-				case AlarmParameter.PARM_NUM_ALARM_HYST:
-					m_AlarmDescription = "$Desc Alarm Hysteresis";
-					break;
-				case AlarmParameter.PARM_NUM_ALM_INIHIBIT:
-					m_AlarmDescription = "$Desc Alarm Inhibit";
-					break;
-				case AlarmParameter.PARM_NUM_HIGH:
-					m_AlarmDescription = "$Desc Hi";
-					m_AlarmClass = "LVL_5";
-					break;
-				case AlarmParameter.PARM_NUM_HIGH_SP:
-					m_AlarmDescription = "$Desc Hi SP";
-					break;
-				case AlarmParameter.PARM_NUM_HIGH_DELAY:
-					m_AlarmDescription = "$Desc Hi Delay";
-					break;
-				case AlarmParameter.PARM_NUM_HIGH_HIGH:
-					m_AlarmDescription = "$Desc Hi Hi";
-					m_AlarmClass = "LVL_5";
-					break;
-				case AlarmParameter.PARM_NUM_HIGH_HIGH_SP:
-					m_AlarmDescription = "$Desc Hi Hi SP";
-					break;
-				case AlarmParameter.PARM_NUM_HIGH_HIGH_DELAY:
-					m_AlarmDescription = "$Desc Hi Hi Delay";
-					break;
-				case AlarmParameter.PARM_NUM_HIGH_HIGH_HIGH:
-					m_AlarmDescription = "$Desc Hi Hi Hi";
-					m_AlarmClass = "LVL_1";
-					break;
-				case AlarmParameter.PARM_NUM_HIGH_HIGH_HIGH_SP:
-					m_AlarmDescription = "$Desc Hi Hi Hi SP";
-					break;
-				case AlarmParameter.PARM_NUM_HIGH_HIGH_HIGH_DELAY:
-					m_AlarmDescription = "$Desc Hi Hi Hi Delay";
-					break;
-				case AlarmParameter.PARM_NUM_LOW:
-					m_AlarmDescription = "$Desc Low";
-					m_AlarmClass = "LVL_5";
-					break;
-				case AlarmParameter.PARM_NUM_LOW_SP:
-					m_AlarmDescription = "$Desc Low SP";
-					break;
-				case AlarmParameter.PARM_NUM_LOW_DELAY:
-					m_AlarmDescription = "$Desc Low Delay";
-					break;
-				case AlarmParameter.PARM_NUM_LOW_LOW:
-					m_AlarmDescription = "$Desc Low Low";
-					m_AlarmClass = "LVL_5";
-					break;
-				case AlarmParameter.PARM_NUM_LOW_LOW_SP:
-					m_AlarmDescription = "$Desc Low Low SP";
-					break;
-				case AlarmParameter.PARM_NUM_LOW_LOW_DELAY:
-					m_AlarmDescription = "$Desc Low Low Delay";
-					break;
-				case AlarmParameter.PARM_NUM_LOW_LOW_LOW:
-					m_AlarmDescription = "$Desc Low Low Low";
-					m_AlarmClass = "LVL_1";
-					break;
-				case AlarmParameter.PARM_NUM_LOW_LOW_LOW_SP:
-					m_AlarmDescription = "$Desc Low Low Low SP";
-					break;
-				case AlarmParameter.PARM_NUM_LOW_LOW_LOW_DELAY:
-					m_AlarmDescription = "$Desc Low Low Low Delay";
-					break;
-				default:
-					break;
-
-			}
+			m_AlarmDescription = GetDefaultAlarmDescription(alrmParam);
+			m_AlarmClass = GetDefaultAlarmClassName(alrmParam);
+		}
+
+		/// <summary>
+		/// Returns the description a new item for alrmParam starts with, or an empty string if the
+		/// parameter has no default.
+		/// </summary>
+		public static string GetDefaultAlarmDescription(AlarmParameter alrmParam)
+		{
+			DefaultValues defaults;
+			if (m_DefaultValuesTable.TryGetValue(alrmParam, out defaults))
+				return defaults.Description;
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the alarm class a new item for alrmParam starts with, or an empty string if the
+		/// parameter has no default class.
+		/// </summary>
+		public static string GetDefaultAlarmClassName(AlarmParameter alrmParam)
+		{
+			DefaultValues defaults;
+			if (m_DefaultValuesTable.TryGetValue(alrmParam, out defaults))
+				return defaults.ClassName;
+			return "";
 		}
 		#endregion
 
@@ -232,14 +216,44 @@
 
 		#endregion IAlarmDefinitionItem implementation
 
+		#region Default values
+		/// <summary>
+		/// True when the description and class equal this parameter's defaults and no
+		/// customer-language description is set.
+		/// </summary>
+		public bool HasDefaultValues
+		{
+			get
+			{
+				return m_AlarmDescription == GetDefaultAlarmDescription(m_AlarmParam)
+					&& m_AlarmClass == GetDefaultAlarmClassName(m_AlarmParam)
+					&& String.IsNullOrEmpty(m_CustLangAlarmDescription);
+			}
+		}
+
+		/// <summary>
+		/// Puts the description and class back to this parameter's defaults and clears the
+		/// customer-language description; the parameter itself stays unchanged.
+		/// </summary>
+		public void RestoreDefaultValues()
+		{
+			InitializeDefaultValues(m_AlarmParam);
+			m_CustLangAlarmDescription = "";
+		}
+		#endregion
+
 		#region IXmlSerialize implementation
 		public void ImportXmlAttributes(IXmlTextReaderEx reader)
 		{
-			// The parameter is carried as a UInt16 number, matching the export below. Each missing
-			// attribute leaves the current value, so constructor defaults survive a partial
-			// element.
+			// The parameter is carried as a UInt16 number, matching the export below. An imported
+			// parameter first seeds its default description and class, then each present string
+			// attribute overrides; a missing attribute keeps the seeded or current value, so a
+			// partial element still gets the parameter's defaults.
 			if(reader.HasAttribute("ParameterName"))
+			{
 				m_AlarmParam = (AlarmParameter)reader.AttrToUInt16();
+				InitializeDefaultValues(m_AlarmParam);
+			}
 			if (reader.HasAttribute("AlarmDescription"))
 				AlarmDescription = reader.AttrToString();
 			if (reader.HasAttribute("CustomerLangAlarmDescription"))
@@ -295,6 +309,8 @@
 				m_PropertyInfoList.Add(new PropertyModifiableInfo("AlarmState"
 					, Modifiable.No));
 				m_PropertyInfoList.Add(new PropertyModifiableInfo("SecondAlarmState"
+					, Modifiable.No));
+				m_PropertyInfoList.Add(new PropertyModifiableInfo("HasDefaultValues"
 					, Modifiable.No));
 				m_PropertyInfoList.Add(new PropertyModifiableInfo("AlarmDescription"
 					, Modifiable.OnlyAuthorized
